The progress window is silent about whether anything is still happening. The consent form promises that a diagnosis takes at most about 15 minutes, yet the window shows neither elapsed time nor any sign of activity. It only shows the last step text, which can sit unchanged for a long time. Pressing stop, or the title-bar close button, also gives no visible response: the window looks the same, so users are likely to click again or think the tool has hung. The window should show that work is running and how long the current phase has taken. For a diagnosis, that time should be set against the 15-minute guide. A stop request should be acknowledged at once. If the run moves on to sending, the window should be ready for a fresh stop.

Today Begin builds a 640 by 220 window with two controls. A label covers the upper part at 20, 20, 600, 110, and the stop button sits at 380, 155. The label changes only when the caller calls Update with new text. Between those calls nothing on screen moves. A diagnosis is described to the user in the consent text as lasting up to 15 minutes, and a single step such as waiting on the diagnostic Excel can easily hold the same text for minutes. The user cannot tell a slow step from a frozen tool.

The stop path has the same gap. The Click handler only sets cancelled = true. The FormClosing handler does the same and vetoes the close unless Dispose raised closing. Both are correct as a cancel signal, but neither changes anything visible. The caller notices the flag only the next time it calls Cancelled, and the restore and save that follow a stop can take a while. During that time the button still reads "診断を中止して復元・保存" and is still enabled. A second click does nothing new, and clicking the close box does nothing the user can see.

I want three things in the window. First, a running marquee bar that shows activity even while the step text stands still. Second, a line with the elapsed time of the current phase, which during a diagnosis also shows the 15-minute guide. Third, a stop button that disables itself and reads "中止しています…" as soon as a stop is requested.

For the elapsed time I use a System.Windows.Forms Timer with a one-second interval, and a Stopwatch for the time itself. This relies on the threading model the class already requires. The caller's loop runs on the UI thread and pumps messages through Update and Cancelled with Application.DoEvents, so WM_TIMER messages are delivered inside those calls. The tick therefore runs on the UI thread and may touch the label directly. Another option is to recompute the time inside Update and Cancelled. That would tie the refresh rate to how often the caller happens to call them, and it would mix display work into methods whose job is to report text and the flag. A Stopwatch is better than subtracting DateTime values because a clock change during a long run cannot make the shown time jump. Using it needs System.Diagnostics, so that import comes in. Timer still resolves to the Windows Forms one, because neither System.Threading nor System.Timers is imported.

Both stop routes share one private method, RequestStop. It sets cancelled, disables the button and relabels it. The button's Click handler and the non-Dispose branch of FormClosing both call it, so the close box keeps behaving exactly like the stop button, as the existing comment promises. It checks stop for null and IsDisposed before touching the button. The flag is still raised first and unconditionally, so the value the caller reads through Cancelled is the same as today.

Sending needs the most care. It exists to clear a cancel raised during diagnosis so that stop does not also abort the upload. If the button stayed disabled after a stop, the user could no longer stop the sending phase. So when the window exists, Sending now sets stop.Enabled back to true next to the text change it already makes. It also drops the 15-minute guide, because that guide describes diagnosis only, and restarts the stopwatch so the send phase shows its own time. When progress is null, Sending still returns right after clearing the flag, as it does today.

Begin(true), the send-only path, starts with the guide turned off. Begin() for a diagnosis starts with it on. The guide comes from estimate = !send in Begin, so it and the window title choice follow the same argument.

The layout has to fit the existing client size without changing Window's signature or the dialog size. The step label shrinks to a height of 90. The bar goes at 20, 118 across the full 600 width and 18 high. The elapsed line sits at 20, 163, 340 wide, left of the stop button, whose bounds stay at 380, 155, 235, 40. With Meiryo 10 the longest elapsed text, "経過時間 00:00（目安は最大15分）", fits in 340 design pixels. AutoScaleMode.Dpi scales all of these together.

The format is minutes and seconds, with minutes taken from (int)TotalMinutes. An hour-long run therefore reads 60:00 rather than wrapping to 00:00, and {0:00} pads only to two digits without truncating. For example, 125 seconds into a diagnosis the line reads "経過時間 02:05（目安は最大15分）". Today no such line exists. If the caller calls Sending at 14 minutes, the line at once becomes "経過時間 00:00" with no guide, and a second later "経過時間 00:01". ShowElapsed runs once right after the stopwatch starts, so the line never shows empty before the first tick.

A stop example: during a diagnosis the user clicks "診断を中止して復元・保存". Under the present lines, cancelled becomes true and the window looks unchanged until Dispose. Under the new lines, cancelled becomes true and the button at once reads "中止しています…" and is greyed out. A later click on the close box is still vetoed, sets the flag again and leaves the button as it is. If the controller then moves to upload and calls Sending, the flag clears and the button reads "中止して後で再開" and is enabled again.

Dispose must clean up the timer, since it is a component and not a child control, so closing the form does not dispose it. After the existing null check on progress, Dispose stops the timer, disposes it and nulls the field, then closes and disposes the form as before. A second Dispose still returns at the null check, so the comment about idempotence stays true. The timer is stopped before the form closes, so no tick can reach a disposed label. ShowElapsed also checks IsDisposed, which protects against any ordering I have not thought of.

Other parts need to stay as they are. Update, Cancelled and the static dialogs are unchanged. The signatures of Begin, Sending, Update, Cancelled and Dispose stay the same, so the controller hooks Progress, Cancelled and StartUpload keep working as they are wired today. Update before Begin still only pumps messages. ShowElapsed returns early when elapsed or clock is null, so a stray tick is harmless. Presentation and the result dialog are unrelated to this and stay unchanged.

Comments that the new behaviour would make false need updating. These are the header's description of the instance methods, the cancelled field's note on who sets it, Begin's summary and its FormClosing comment, and Sending's summary. The header should say that the elapsed line also refreshes only while the caller pumps. A caller that blocks for a long time without calling Update or Cancelled will freeze the clock just as it freezes the stop button.

Presentation has a pure-function test, but nothing here is that easy to test. A useful check would run on an STA thread. It would Begin a diagnosis, call PerformClick on the stop button through the Controls collection, and assert that Cancelled returns true and the button is disabled. It would then call Sending and assert that the flag is false and the button is enabled. Closing the form through Close should leave it open with the flag raised, and Dispose called twice should not throw. Finally, the elapsed label should start at 00:00 with the guide for Begin() and without it for Begin(true).

@@ -4,12 +4,14 @@
  * and the final result dialog. The static methods are one-shot modal dialogs. The instance methods
  * manage a single progress window across a run: Begin creates and shows it, Update and Cancelled
  * pump messages with Application.DoEvents, and Dispose closes it. Because they pump messages, the
- * caller's work loop must run on the UI thread and call them often. Presentation turns the session
+ * caller's work loop must run on the UI thread and call them often; the window's elapsed-time line
+ * is refreshed by a timer that also only fires while they pump. Presentation turns the session
  * and send dictionaries into a symbol, heading, message and color, which ResultForm renders and
  * Result shows modally.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,23 @@
         Label label;
         Button stop;
         /// <summary>
-        /// Set by the stop button and by any attempt to close the progress window, read through
-        /// Cancelled, and cleared again by Sending.
+        /// Shows the time spent in the current phase; filled by ShowElapsed on every tick of timer.
+        /// </summary>
+        Label elapsed;
+        ProgressBar bar;
+        Timer timer;
+        /// <summary>
+        /// Restarted by Sending, so the send phase counts its own time.
+        /// </summary>
+        Stopwatch clock;
+        /// <summary>
+        /// True while a diagnosis runs, when the consent form's 15-minute guide applies; Begin(true)
+        /// starts without it and Sending clears it.
+        /// </summary>
+        bool estimate;
+        /// <summary>
+        /// Set by RequestStop, which the stop button and any attempt to close the progress window
+        /// both call, read through Cancelled, and cleared again by Sending.
         /// </summary>
         volatile bool cancelled;
         /// <summary>
@@ -134,29 +151,41 @@
 
         /// <summary>
         /// Must run before Update can show text and before Sending can retitle the window. The stop
-        /// button never closes the window; it only raises the flag the caller polls.
+        /// button never closes the window; it raises the flag the caller polls and then stays
+        /// disabled until Sending. The window also shows a running bar and the elapsed time, which a
+        /// timer refreshes each second while the caller pumps messages; for a diagnosis the time is
+        /// shown against the 15-minute guide.
         /// </summary>
         public void Begin(bool send = false)
         {
             progress = Window(send ? "ワンクリック一括発注支援ツール 送信中" : "ワンクリック一括発注支援ツール 診断中", 640, 220);
-            label = new Label { Text = send ? "送信を準備しています" : "環境情報を確認しています", Bounds = new Rectangle(20, 20, 600, 110) };
+            label = new Label { Text = send ? "送信を準備しています" : "環境情報を確認しています", Bounds = new Rectangle(20, 20, 600, 90) };
+            bar = new ProgressBar { Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Bounds = new Rectangle(20, 118, 600, 18) };
+            elapsed = new Label { Bounds = new Rectangle(20, 163, 340, 28) };
             stop = new Button { Text = send ? "中止して後で再開" : "診断を中止して復元・保存", Bounds = new Rectangle(380, 155, 235, 40) };
-            stop.Click += (sender, args) => cancelled = true;
+            stop.Click += (sender, args) => RequestStop();
             // Vetoes every close not started by Dispose, so the title-bar close button acts like
-            // the stop button.
+            // the stop button, including its disabled "stopping" state.
             progress.FormClosing += (sender, args) =>
             {
                 if (closing) return;
-                cancelled = true;
+                RequestStop();
                 args.Cancel = true;
             };
-            progress.Controls.AddRange(new Control[] { label, stop });
+            progress.Controls.AddRange(new Control[] { label, bar, elapsed, stop });
+            estimate = !send;
+            clock = Stopwatch.StartNew();
+            ShowElapsed();
+            timer = new Timer { Interval = 1000 };
+            timer.Tick += (sender, args) => ShowElapsed();
+            timer.Start();
             progress.Show();
         }
 
         /// <summary>
         /// Clears any cancel raised during diagnosis, so that stop does not also abort the sending
-        /// phase. Retitles only when Begin has already created the window.
+        /// phase, and makes the stop button usable again. Retitles only when Begin has already
+        /// created the window; the elapsed time then starts again from zero without the guide.
         /// </summary>
         public void Sending()
         {
@@ -164,6 +193,10 @@
             if (progress == null) return;
             progress.Text = "ワンクリック一括発注支援ツール 送信中";
             stop.Text = "中止して後で再開";
+            stop.Enabled = true;
+            estimate = false;
+            clock.Restart();
+            ShowElapsed();
         }
 
         public void Update(string text)
@@ -182,12 +215,36 @@
             return cancelled;
         }
 
+        /// <summary>
+        /// Raises the flag and shows at once that the stop is under way: the button is disabled
+        /// and relabelled until Sending starts the next phase. A second request changes nothing.
+        /// </summary>
+        void RequestStop()
+        {
+            cancelled = true;
+            if (stop == null || stop.IsDisposed) return;
+            stop.Enabled = false;
+            stop.Text = "中止しています…";
+        }
+
+        void ShowElapsed()
+        {
+            if (elapsed == null || elapsed.IsDisposed || clock == null) return;
+            var time = clock.Elapsed;
+            var text = string.Format("経過時間 {0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+            elapsed.Text = estimate ? text + "（目安は最大15分）" : text;
+        }
+
         public void Dispose()
         {
             // Set before Close so the FormClosing handler lets this close through. A second call
             // returns early because progress is then null.
             closing = true;
             if (progress == null) return;
+            // The timer is a component, not a child control, so closing the form does not dispose it.
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
             progress.Close();
             progress.Dispose();
             progress = null;
